Let a value node in the mod file declare its own default through an optional `Default` attribute. Today a property with no row in Core.csv stops loading with an exception, and a numeric cell that does not parse silently becomes zero, so adding a property to a mod means every existing csv must be updated first. When `Default` is present, it should be used in both situations, for plain properties, arrays and typed values alike. A default that does not fit its numeric type must be reported, not swallowed. Nodes without the attribute must behave as they do now.

Every value node takes its text from `GetValue(name)`, and that method has two outcomes. Either a row of Core.csv matches and its middle cells come back joined with commas, or the loop over the rows ends and a `NotImplementedException` naming the path and the property is thrown. The node itself has no say in the matter, because only its name is passed in.

The typed path has a second, quieter gap. `GetDefValue` runs the cell through `TryParse` and answers `default(int)`, `default(double)` and so on when that fails. Zero is a guess made without the mod author, and for something like a speed or a scale it is often the worst guess available. So a missing row is fatal, while a broken cell passes unnoticed, and neither result reflects what the author would have wanted.

The author already describes the property in the xml, with its name, its type and an optional `Desc`. That is the natural home for a default as well: it sits next to the type it has to fit, and it ships with the mod definition while the csv is what gets tuned. I follow the way `Desc` is read, with `node.Attributes["Default"]?.Value`, but I keep the null instead of turning it into an empty string. Null means that nothing is declared, while an empty string is a real default for a string property.

I consider a default column in Core.csv and reject it. The case that hurts most is the absent row, and a column cannot help a row that does not exist. It would also disturb a format in which everything between the first and the last cell already counts as value, as the `string.Join` with `temp.Length - 2` shows. The attribute leaves the csv layout alone.

For the lookup, the smallest sound step is to hand the declared text to `GetValue` as a fallback and return it just before the existing throw. All three readers then get the same rule from one place: the plain `Property`, the array, and the typed attribute. With a null fallback the method reaches the same throw as before, with the same type and text.

Since the fallback is plain text in the form a cell would have, the array case needs nothing special. An array called Tags with `Default="a,b"` and no row gets `a,b` from `GetValue`, and the existing `Split(',')` makes two elements of it. Under the present lines the same node throws.

The numeric types need one more step, because a row can exist and still be unusable. I want the fallback to replace the zero there too, so `GetDefValue` takes an already converted fallback and answers `fallback ?? default(int)`, and likewise for the other numeric types. The conditional would compile without a cast to `object` on the parsed side, but I write one to make the boxing explicit, since one branch is now an `object` and the other a number. The value reaching `Activator.CreateInstance` is still a boxed number of the declared type.

Converting the declared text deserves its own method. Reusing `GetDefValue` for it is tempting, but that method turns `abc` into 0, which cannot be told apart from a declared `0`. A typo in the default would then recreate the silent zero this is meant to remove. `ConvertDefault` therefore throws a `PhoenixCompileException` that names the text, the property and the type. It is evaluated as an argument whenever a typed value is built, so a bad default surfaces even while the csv holds a perfectly good cell. I prefer that to a mistake that lies dormant until someone deletes a row.

Take a node named Speed of type `int` with `Default="5"`. With no row for Speed, the present code throws; with the new code `GetValue` returns `5`, which parses, and the property holds 5. With the row `Speed,abc,note` the text is `abc`, which gives 0 today and 5 afterwards. With `Speed,7,note` the answer is 7 either way, and with `Speed,0,note` it stays 0, because a cell that parses always wins over the default.

Empty cells follow from the same rule. The row `Speed,,note` yields an empty string, which is no integer, so the default applies where zero came out before. For a string property the empty cell is a legitimate value, so it stays empty, and I do not let the default override it. The same holds for plain properties and arrays: there the default stands in only for an absent row. The summary on `Create` says this, since that is the public entry point.

Types that `GetDefValue` does not know keep their current failure. `ConvertDefault` answers null for them and leaves the complaint to the `default` branch of `GetDefValue`, so there is one place that rejects a type instead of two competing messages. Parsing uses the same culture-dependent `TryParse` overloads as the cells do. A decimal default is thus read exactly as the same text in the csv would be, including on machines with a comma as decimal separator. Fixing the culture for one side only would make the two disagree.

Two consequences are worth stating. A mod file that already carries a `Default` attribute has it ignored by these readers today, and from now on it takes effect; on a numeric node an empty or malformed one will be refused. I think that is unlikely to matter, but existing mods should be checked for it. The other is that the fallback is consulted only after the rows have been searched, so it does not cover a Core.csv that cannot be read at all. That looks more like a broken installation than a missing setting, and hiding it behind defaults would make it harder to find.

Tests should pin the behaviour per kind of node. For an `int` with a default: no row, an unparsable cell, an empty cell, a valid cell and a cell of `0`. For a string: no row gives the default, while an empty cell stays empty. For an array: no row gives the split default. One case with `Default="abc"` on an `int` next to a valid row should expect the `PhoenixCompileException`, which fixes the early check in place.

The unchanged side needs cover as well. A node without the attribute must still throw `NotImplementedException` when its row is missing and must still yield zero for an unparsable number. Those two cases protect every mod written so far, and they are the ones a later cleanup of `GetDefValue` could most easily break.

@@ -39,6 +39,12 @@
             factory = fac ?? new PhoenixItemCreatorFactory();
         }
 
+        /// <summary>
+        /// Reads the mod file and builds its items, taking their values from the mod's Core.csv.
+        /// A value node may carry a Default attribute, written the way its cell in Core.csv would be.
+        /// The default is used when Core.csv has no row for the node, and for numeric types
+        /// also when the text in Core.csv is not a valid number.
+        /// </summary>
         public IReadOnlyDictionary<string, IPhoenixItem> Create(string file)
         {
             this.modFile = file;
@@ -136,7 +142,7 @@
                     }
                 case "Property":
                     {
-                        var csvalue = GetValue(name);
+                        var csvalue = GetValue(name, GetDeclaredDefault(node));
 
                         var property = new PhoenixProperty<string>(csvalue);
 
@@ -157,7 +163,7 @@
         {
             var name = node.Attributes["Name"].Value ?? string.Empty;
 
-            var csvalue = GetValue(name);
+            var csvalue = GetValue(name, GetDeclaredDefault(node));
 
             var property = new PhoenixProperty<string[]>(csvalue.Split(','));
 
@@ -177,10 +183,11 @@
 
             var name = node.Attributes["Name"].Value ?? string.Empty;
             var desc = node.Attributes["Desc"]?.Value ?? string.Empty;
-            var csvalue = GetValue(name);
+            var declared = GetDeclaredDefault(node);
+            var csvalue = GetValue(name, declared);
 
             var gen = typeof(PhoenixProperty<>).MakeGenericType(type);
-            var value = GetDefValue(typeName, csvalue);
+            var value = GetDefValue(typeName, csvalue, ConvertDefault(name, typeName, declared));
 
             var gen1 = Activator.CreateInstance(gen, value);
 
@@ -267,7 +274,20 @@
             return input;
         }
 
-        private string GetValue(string propertyName)
+        /// <summary>
+        /// Text of the optional Default attribute, or null when the node declares none.
+        /// An empty attribute counts as declared.
+        /// </summary>
+        private static string GetDeclaredDefault(XmlNode node)
+        {
+            return node.Attributes["Default"]?.Value;
+        }
+
+        /// <summary>
+        /// Text of the property in Core.csv. Without a row for it, the fallback is returned;
+        /// a null fallback makes the missing row an error.
+        /// </summary>
+        private string GetValue(string propertyName, string fallback)
         {
             var filePath = string.Format(@".\Mod\{0}\Config\Core.csv",
                 Path.GetFileNameWithoutExtension(modFile));
@@ -284,23 +304,67 @@
                     return string.Join(",", temp, 1, temp.Length - 2);
 
             }
+
+            if (fallback != null)
+                return fallback;
+
             throw new NotImplementedException($"灌뻔뚤瞳{filePath}櫓꼇닸瞳{propertyName}돨令앳멕！");
         }
 
-        private static object GetDefValue(string type, string input)
+        /// <summary>
+        /// Converts the declared default to the type of its property.
+        /// Returns null when nothing is declared, or when the type is one GetDefValue rejects.
+        /// </summary>
+        private static object ConvertDefault(string propertyName, string type, string text)
+        {
+            if (text == null)
+                return null;
+
+            switch (type)
+            {
+                case "string":
+                    return text;
+                case "int":
+                    if (int.TryParse(text, out int intValue))
+                        return intValue;
+                    break;
+                case "double":
+                    if (double.TryParse(text, out double doubleValue))
+                        return doubleValue;
+                    break;
+                case "float":
+                    if (float.TryParse(text, out float floatValue))
+                        return floatValue;
+                    break;
+                case "long":
+                    if (long.TryParse(text, out long longValue))
+                        return longValue;
+                    break;
+                default:
+                    return null;
+            }
+
+            throw new PhoenixCompileException($"The Default \"{text}\" of {propertyName} is not a valid {type}.");
+        }
+
+        /// <summary>
+        /// Converts the input to the given type. A number that cannot be parsed
+        /// becomes the fallback, or zero when the fallback is null.
+        /// </summary>
+        private static object GetDefValue(string type, string input, object fallback)
         {
             switch (type)
             {
                 case "string":
                     return input;
                 case "int":
-                    return int.TryParse(input, out int intValue) ? intValue : default(int);
+                    return int.TryParse(input, out int intValue) ? (object)intValue : (fallback ?? default(int));
                 case "double":
-                    return double.TryParse(input, out double doubleValue) ? doubleValue : default(double);
+                    return double.TryParse(input, out double doubleValue) ? (object)doubleValue : (fallback ?? default(double));
                 case "float":
-                    return float.TryParse(input, out float floatValue) ? floatValue : default(float);
+                    return float.TryParse(input, out float floatValue) ? (object)floatValue : (fallback ?? default(float));
                 case "long":
-                    return long.TryParse(input, out long longValue) ? longValue : default(long);
+                    return long.TryParse(input, out long longValue) ? (object)longValue : (fallback ?? default(long));
                 default:
                     throw new Exception($"灌賈痰돨닸뇨썩。False돨왕令{type}, Value = {input}。");
             }
